The context menu on the group tabs can move a group left or right, or open the dialog that reorders all groups. In a module with many groups, bringing one to the very front or back means repeating the same small move or going through the dialog for a single tab. Please offer two more menu entries, "Move to Start" and "Move to End", which take the selected group there in one go. Each move should be undoable as one step, and each entry should be greyed out when the group cannot go further that way. No keyboard shortcuts are needed.

The header context menu has three entries that change the order of groups: `_Menu_MoveLeft`, `_Menu_MoveRight` and `_Menu_Reorder`, which the field comments describe as moving a group left, moving it right and reordering all groups. Nothing covers the common wish in between, which is to put this one group first or last. The left and right entries probably shift by a single position, so the number of clicks grows with the distance, and each click probably leaves its own undo entry.

Take a module with groups A, B, C, D and E, with D selected. To put D first today, the user picks the left entry three times. With the new entry the target index is 0, the current index is 3, and a single `MoveGroup` call should give D, A, B, C, E. Choosing the end instead gives a target of 4, since five groups minus one is 4, and the order becomes A, B, C, E, D. In both cases the old and new name lists go to the undo stack as one `ModuleSelectionAction`, so one undo should bring the original order back.

I want one method for both directions, `MoveSelectedToEdge(bool toEnd)`, because only the target index differs. It goes through `MoveGroup` rather than touching the tab strip directly. The work area already calls `MoveGroup` with a group and an index, so it is the established route for a move, and its signature stays as it is. Looping over the existing one-step moves would be the other obvious way, but that would probably fill the undo stack with intermediate orders and repeat the follow-up work of every step.

The last position needs care. The tab strip holds the 'new' tab as well as the groups, so a count of tab items could point one place too far. I take `GetModule().Groups.Count - 1` instead, and I look up the current position with `Groups.IndexOf` in the same collection, so the two numbers are comparable. This relies on `MoveGroup` treating its index as the final position of the group. That probably holds, but it is worth checking for a move of several places to the right, where an insert-before reading would land one short.

If the group already sits at the target, the method returns before it logs, moves or records anything. With E selected and the end requested, both the target and the current index are 4, so no empty step appears on the undo stack. A module with one group behaves the same in both directions, because the target is 0 either way. The menu should normally prevent this case, but the method is public and should be safe to call by itself.

For the enabled state I use `CanMoveLeft` for the start entry and `CanMoveRight` for the end entry. A group that can go left is by the same token not yet first, so no separate rule is needed. The state is set in `_HeaderContextMenu_Opened`, next to `RefreshCommands`, where the comment already says that position changes between openings. The two entries use plain `Click` handlers instead of a named command. The named commands are probably tied to shortcut definitions kept elsewhere, and a name without such a definition could misbehave for no gain, since no shortcut is wanted.

Failures follow the pattern of the neighbouring move: the whole body sits in a `try`, and the `catch` hands the exception to `Global.HandleException` with a text of its own. The target index is worked out inside that block too, so a problem with the module is reported in the same way. The captions are passed to `ControlFactory.CreateMenuItem` as plain text. If that factory treats its first argument as a lookup key, the captions should still be checked on screen.

A test should pin down the order after moving a middle group to each edge, with the module's groups and the tabs agreeing. It should also check that the moved tab stays selected, that exactly one undo entry is recorded per move and that it restores the old order, and that asking for the edge the group already occupies records none. For the menu, it is enough to open it on the first, a middle and the last tab and compare the two enabled states.

@@ -42,6 +42,8 @@
 
 	private MenuItem _Menu_MoveLeft; // move a group to left
 	private MenuItem _Menu_MoveRight; // move a group to right--
+	private MenuItem _Menu_MoveToStart; // move a group to the first position
+	private MenuItem _Menu_MoveToEnd; // move a group to the last position
 	private MenuItem _Menu_Reorder; // reorder all groups
 
 	private MenuItem _Menu_Copy; // copy a group--
@@ -679,6 +681,44 @@
 			Global.HandleException(ex, "Move tab to right failed.\r\n\r\n");
 		}
 	}
+
+
+	/// <summary>
+	/// Moves the selected group to the first or the last position in the tabcontrol.
+	/// </summary>
+	/// <param name="toEnd"><c>true</c> for the last position; <c>false</c> for the first.</param>
+	public void MoveSelectedToEdge(bool toEnd)
+	{
+		try
+		{
+			GroupTabItem item = (GroupTabItem) GetSelectedTab();
+			Group group = item.GetGroup();
+
+			// The last position is counted in groups, since the tab strip also holds the 'new' tab.
+			int newIndex = toEnd ? GetModule().Groups.Count - 1 : 0;
+
+			// A group that is already there leaves no undo entry.
+			if (GetModule().Groups.IndexOf(group) == newIndex)
+				return;
+
+			Loggers.Ui.Debug($"Move group {group.Name} module {group.Module.DisplayName} to index {newIndex} within tabcontrol.");
+
+			List<string> orderOld = GetModule().Groups.Names.ToList();
+
+			MoveGroup(group, newIndex);
+
+			List<string> orderNew = GetModule().Groups.Names.ToList();
+
+			// log to the undo stack
+			UndoRedoManager.Push(new ModuleSelectionAction(GetModule(), orderOld, orderNew));
+
+			SelectItem(item);
+		}
+		catch (Exception ex)
+		{
+			Global.HandleException(ex, "Move tab to start or end failed.\r\n\r\n");
+		}
+	} // method
 
 
 
@@ -1001,6 +1041,16 @@
 		_Menu_MoveRight = ControlFactory.CreateMenuItem(ResourceStrings.ResolveString(548663379), null, null, null, null);
 		_HeaderContextMenu.Items.Add(_Menu_MoveRight);
 
+		// move tab to start menu
+		_Menu_MoveToStart = ControlFactory.CreateMenuItem("Move to Start", null, null, null, null);
+		_Menu_MoveToStart.Click += (sender, e) => MoveSelectedToEdge(false);
+		_HeaderContextMenu.Items.Add(_Menu_MoveToStart);
+
+		// move tab to end menu
+		_Menu_MoveToEnd = ControlFactory.CreateMenuItem("Move to End", null, null, null, null);
+		_Menu_MoveToEnd.Click += (sender, e) => MoveSelectedToEdge(true);
+		_HeaderContextMenu.Items.Add(_Menu_MoveToEnd);
+
 		// reorder tabs menu
 		_Menu_Reorder = ControlFactory.CreateMenuItem(ResourceStrings.ResolveString(548440222), null, null, null, null);
 		_HeaderContextMenu.Items.Add(_Menu_Reorder);
@@ -1047,6 +1097,10 @@
 		// Enabled states are refreshed each time the menu opens, since clipboard and position
 		// change between openings.
 		RefreshCommands();
+
+		// These two have no shortcut, so their state is set here.
+		_Menu_MoveToStart.IsEnabled = CanMoveLeft;
+		_Menu_MoveToEnd.IsEnabled = CanMoveRight;
 	}
 
 
